Timers run on real time, so they keep ticking even when Time.timeScale is zero. There is no way to hold one while a dialog or menu is open and let it carry on afterwards. Let callers pause and resume a single timer, or every timer at once, and ask whether a timer or the whole manager is paused. A paused timer should keep its progress, stay registered, remain paused if reset, and not catch up on missed time. Resuming everything must leave individually paused timers paused, and timers created during a full pause should wait too. Existing callers must see no difference.

The manager exists to drive timers from Time.realtimeSinceStartup, and its header states the consequence plainly: they keep ticking when Time.timeScale is zero. That is the right default for clock-like timers, but it also means the usual Unity way of freezing a game has no effect here. Nothing in the manager takes its place, so a caller who wants a countdown to stand still while a menu is open has nothing to call.

The cause sits in the update loop. It computes one deltaTime from temptime and prevTime, walks a copy of the list, and calls timer.Update(deltaTime) for each timer as long as timerList still contains it. Membership is the only condition. A timer is either in the list and advancing, or out of the list and gone, and there is no state in between.

Removing a timer and creating a new one later is a poor stand-in for a pause. The caller has to remember how far the timer had got, and gets a different ITimer back, so every reference and every OnTimer subscription has to be moved across. Firings already counted on the old object would probably be lost as well. A hold that leaves the same object in the list avoids all of that.

Take a timer with a delay of 10 whose currentTime is 4 when a menu opens for 30 seconds. Under the present lines every frame adds its deltaTime, so currentTime reaches 10 about six seconds into the menu and the delay check passes while the player is still reading. Under the new lines the loop skips the timer, currentTime stays at 4 for the whole 30 seconds, and the check passes about six seconds after the menu closes.

I put the flag on TickTimer and the methods on the manager. Extending ITimer is the other obvious route, but that interface is declared elsewhere and any other implementer would have to follow. The manager already takes an ITimer in ResetTimer, so PauseTimer, ResumeTimer and IsTimerPaused fit the way callers work with it today.

Pausing everything could be done by setting the flag on each timer, but resuming then goes wrong. If timer A is paused on purpose and a menu then pauses and resumes everything, a sweep over the flags would set A running again. A separate allPaused field on the manager keeps the two reasons apart: a timer ticks only when neither applies, and ResumeAllTimer clears only its own.

The separate field also settles what happens to timers created during a full pause. A sweep would miss them, and they would tick behind the open menu. With allPaused read by the loop they wait like the rest and start when the manager is resumed. It works before any timer exists too, since PauseAllTimer does not touch timerList at all.

The handling of prevTime matters most for correctness. Leaving Update early while everything is paused looks tempting, but then prevTime would freeze. If it stood at 100 and the manager resumed at 130, the next deltaTime would be 30, and the timer from the example would go from 4 to 34 in one step and pass its delay at once. So the loop still runs, skips held timers, and prevTime moves on every frame as it does now. I add a comment there because that line is easy to optimise away wrongly.

There is a small imprecision I accept. If a timer is resumed between two updates, the next deltaTime covers the whole frame, including the part before the resume. The error is at most one frame. Removing it would mean recording a timestamp for each pause, which is more machinery than a timer that only checks its delay once per frame deserves.

The check happens for each timer inside the loop rather than once before it, because OnTimer handlers can call back into the manager. The existing comment already promises that a timer removed in OnTimer is skipped, and pausing should behave the same way: if an early handler pauses a later timer or the whole manager, the later timers do not advance in that frame. IsHeld gives the loop and IsTimerPaused one shared answer, so what a caller is told matches what the loop does.

A paused timer must not be dropped from the list. The manager drops timers that are no longer running, so I keep IsPaused separate from IsRunning and say so in a comment. Resetting is independent as well: it changes where the timer starts and does not resume it, which lets a caller rewind a held countdown before letting it go.

PauseTimer and ResumeTimer return false for a timer this manager does not keep, which covers one that has been dropped, one that was removed, or a foreign ITimer implementation. FindTimer does that lookup and also copes with timerList still being null. Pausing an already paused timer returns true and changes nothing, so callers need not track the state themselves.

DNMTimerManager creates its one-second, one-minute, ten-minute and one-hour timers through CreateTimer and realigns them with ResetAllTimer, and neither signature changes. Both flags start as false, so for those callers the loop condition comes down to the membership test it has now. Anyone who pauses everything on that manager also stops those clock timers, and would probably want to realign them with a reset afterwards; pausing single timers is the better tool there.

Tests should pin the timer at 4 of 10 through a long hold and check that it fires after the remaining 6 seconds and not on the first frame back. They should also pause one timer, pause and resume everything, and confirm that the first is still held. Two more cases are worth having: a timer created during a full pause does not advance, and a handler that pauses a later timer stops it within the same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives timers from Time.realtimeSinceStartup, so they keep ticking when Time.timeScale is zero.
  * CreateTimer returns a TickTimer behind ITimer and keeps it in timerList. Each Update passes the
- * real elapsed time to every timer, then drops those that are no longer running. The object
- * persists across scene loads.
+ * real elapsed time to every timer that is not paused, then drops those that are no longer
+ * running. A paused timer does not catch up on the frames it missed. The object persists across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,48 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Holds one timer where it is: it neither advances nor fires until ResumeTimer is called. A
+	/// paused timer stays in timerList, and resetting it moves its start without resuming it.
+	/// Returns false when this manager does not keep the timer.
+	/// </summary>
+	public bool PauseTimer(ITimer timer) {
+		TickTimer temp = FindTimer(timer);
+		if(temp == null)
+			return false;
+		
+		temp.IsPaused = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets a timer held by PauseTimer go on from where it stopped. While PauseAllTimer is in
+	/// effect the timer still waits for ResumeAllTimer. Returns false when this manager does not
+	/// keep the timer.
+	/// </summary>
+	public bool ResumeTimer(ITimer timer) {
+		TickTimer temp = FindTimer(timer);
+		if(temp == null)
+			return false;
+		
+		temp.IsPaused = false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the timer is held, whether by PauseTimer or by PauseAllTimer. False for a timer
+	/// this manager does not keep.
+	/// </summary>
+	public bool IsTimerPaused(ITimer timer) {
+		TickTimer temp = FindTimer(timer);
+		if(temp == null)
+			return false;
+		
+		return IsHeld(temp);
+	}
+	
 	public void ResetAllTimer(float fromseconds = 0) {
 		if(timerList == null) {
 			return;
@@ -49,6 +92,29 @@
 	}
 	
 	/// <summary>
+	/// Holds every timer, including those created before ResumeAllTimer is called.
+	/// </summary>
+	public void PauseAllTimer() {
+		allPaused = true;
+	}
+	
+	/// <summary>
+	/// Ends PauseAllTimer. Timers that were paused one by one with PauseTimer stay paused.
+	/// </summary>
+	public void ResumeAllTimer() {
+		allPaused = false;
+	}
+	
+	/// <summary>
+	/// True between PauseAllTimer and ResumeAllTimer; timers paused one by one do not count.
+	/// </summary>
+	public bool IsAllPaused {
+		get {
+			return allPaused;
+		}
+	}
+	
+	/// <summary>
 	/// Returns null rather than an empty list until the first timer is created; the returned copy
 	/// can be changed without touching timerList.
 	/// </summary>
@@ -71,6 +137,25 @@
 
 	private List<TickTimer> timerList;
 	private float prevTime;
+	// Kept apart from TickTimer.IsPaused, so that ResumeAllTimer does not wake a timer that was
+	// paused on its own.
+	private bool allPaused;
+	
+	// Returns null when the timer is not in timerList.
+	private TickTimer FindTimer(ITimer timer) {
+		TickTimer temp = timer as TickTimer;
+		if(temp == null || timerList == null)
+			return null;
+		
+		if(timerList.Contains(temp) == false)
+			return null;
+		
+		return temp;
+	}
+	
+	private bool IsHeld(TickTimer timer) {
+		return allPaused || timer.IsPaused;
+	}
 	
 	
 	protected virtual void Awake()
@@ -89,10 +174,11 @@
 			float deltaTime = temptime - prevTime;
 			
 			// The timers tick from a copy taken first, so a timer created in OnTimer first ticks
-			// next frame, and one removed in OnTimer is skipped.
+			// next frame, and one removed in OnTimer is skipped. Pausing is checked per timer, so
+			// a pause made in OnTimer already holds the timers that come later in this frame.
 			List<TickTimer> ticking = new List<TickTimer>(timerList);
 			foreach(TickTimer timer in ticking) {
-				if(timerList.Contains(timer))
+				if(timerList.Contains(timer) && IsHeld(timer) == false)
 					timer.Update(deltaTime);
 			}
 			
@@ -104,6 +190,8 @@
 					timerList.RemoveAt(i);
 				}
 			}
+			// Moves on while timers are paused too; otherwise the first frame after a resume would
+			// hand them the whole pause as elapsed time.
 			prevTime = temptime;
 		}
 	}
@@ -158,6 +246,13 @@
 			}
 		}
 		
+		
+		// Separate from IsRunning, so that a paused timer is not dropped from timerList. The
+		// manager checks it before calling Update.
+		public bool IsPaused {
+			get;
+			set;
+		}
 		
 		public void Update(float deltaTime) {
 
